On the contact request preview screen, nothing marks an accept as being in progress. Tapping accept again before the web call returns sends the same request a second time, and the user can then see a confirmation and an error for one action. If the user leaves the screen before the call fails, the error is never seen. Only one accept should run at a time on the open screen, and it should be visible that it is running. After a failure the user must be able to try again, and a failure must still be reported after leaving.

The accept option is handled in OnItemClick. For position AgreeRequestCallback, the present code goes straight to Task.Run, and the worker calls WebApis.AgreeAddContact with _userId, _requestId and the client's session values. Nothing in that case records that a call has started, so every tap starts another worker. The screen does not change until one of the calls comes back, which on a slow connection practically invites a second tap.

Take a request whose _requestId is 42, and suppose the user taps accept twice in quick succession. Under the present lines, OnItemClick runs twice with position 0, and two tasks each call AgreeAddContact with the same _userId and 42. If the first succeeds, its callback shows the confirmation toast and calls Finish. The second call then asks for something that is already done. The server probably refuses it, in which case a ChatClientException leads to a snackbar just after the user was told that the accept worked. If the server tolerates the repeat, the user gets the same toast twice instead.

The cause is that the screen does not remember a running accept. The smallest thing that fixes this is a boolean on the activity, _acceptPending. It is checked at the top of the case and set before the worker starts. OnItemClick runs on the UI thread, and both result callbacks go through RunOnUiThread, so the flag is only ever read and written on one thread. It therefore needs no lock and no volatile. What matters is that it is set synchronously in OnItemClick and not inside the task, because a second tap could otherwise slip in before the worker gets going.

With the flag in place, the same two taps on request 42 behave differently. The first finds _acceptPending false, sets it to true and starts the worker. The second finds it true, breaks out of the switch and returns false, which is what the method returns for every tap today. AgreeAddContact is called once, and one result is shown.

Ignoring taps silently would trade one confusion for another, because the option would look active and do nothing. I want the running state to be visible as well. The list has an Alpha property like any other view, so I set it to 0.5 while the call runs and put it back to 1 on failure. This needs no new layout and no new string. A progress message would need a text resource from outside this class. Setting Enabled to false on the list is tempting but does not do the job, since disabling a parent view does not stop its child rows from receiving clicks.

The two outcomes have to treat the flag differently. After a failure it must be cleared, otherwise one network error would make the option dead until the screen is reopened. After a success I leave it set on purpose. Finish does not remove the screen at once, and a tap that lands while it is closing would otherwise start a call for a request that has just been accepted. A comment should say so, because a flag that is never reset looks like an oversight to the next reader.

Failures arrive through two catch blocks. One handles ChatClientException and shows the exception's own message. The other catches everything else, sends it to Sentry and shows the api_error_bad_response text. Both have to clear the flag and restore the list, so I route both through a single method, EndFailedAccept, that takes the message. The texts stay as they are, and so does the Sentry call. The only change in the second block is that the resource is resolved with GetString, so that both branches hand over a plain string.

The same failure path has a second gap. The user can press back while the call is running, and the callback then builds a snackbar on OptionsList. A snackbar is placed inside the view's own window, so once that window is gone it has nowhere to appear. The user leaves believing that the accept is on its way, and the refusal is never shown. The success path does not have this problem, because it uses a toast, which does not depend on the activity's window.

So EndFailedAccept picks the channel according to whether the screen is still there. If IsFinishing is true, or if the list's WindowToken is null, it shows the message as a toast; otherwise it shows the snackbar as today. The two conditions cover different moments. IsFinishing is true as soon as the activity is asked to close, while its window can still be attached. WindowToken is null once the view is detached, which also covers an activity that the system has destroyed in order to recreate it, where IsFinishing is false. I prefer the token to IsDestroyed because it works on every API level, and I would otherwise have to check the app's minimum version.

As a worked case, suppose the user taps accept, presses back after a second, and the call then fails with the message "Request expired". Under the present lines, Snackbar.Make runs against a list whose activity is closing or gone, and the text is not seen. Under the new lines, IsFinishing is true, so the same text appears as a long toast over whatever screen the user is on by then. If the user had stayed, the same text would appear in the snackbar as before, the list would return to full opacity, and the next tap would start a new call.

Retrying brings up one more detail. A long snackbar can still be on screen when the user taps accept again, and with the list dimmed the old error would look like the result of the new attempt. I keep the last snackbar in _acceptError and dismiss it when an attempt begins. Dismissing one that has already timed out is harmless, so there is no need to track whether it is still showing.

The flag belongs to one activity instance, and that sets the limit of this change. If the user leaves during a call and opens the same request again, the new instance starts with the flag false and can send a second accept. Preventing that would need state shared between instances, plus a way to tell the newer screen how the older call ended. That is a much larger design than the double tap justifies, so I leave it out. FriendRequests starts this activity with the same extras as before, and nothing about that contract changes.

The file's header comment says that failure shows a snackbar and says nothing about the running state. Both points need updating, because the toast after leaving and the ignored taps are behaviour that a reader would want to find there.

A test should hold AgreeAddContact open, call OnItemClick with position 0 twice and check that only one call is made. It should then let the call fail and check that the alpha is back at 1 and that a further tap makes a second call. A separate case should finish the activity before the failure and expect a toast. WebApis is called statically, so this probably needs a seam or a manual check on a throttled connection.

@@ -3,7 +3,9 @@
  * message, and offers one option to accept it. OnCreate needs the user id, timestamp, message and
  * request id extras and a cached entry for that user. If any of these is missing it reports an
  * unrecoverable error. Accepting calls the web API on a worker thread with the stored ids and the
- * client's session. On success it shows a toast and closes; on failure it shows a snackbar.
+ * client's session. While that call runs, the option is dimmed and further taps on it are ignored.
+ * On success it shows a toast and closes. On failure it makes the option usable again and shows a
+ * snackbar, or a toast if the user has already left the screen.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +40,15 @@
 
 		private long _userId;
 		private long _requestId;
+
+		// Opacity of the option list while an accept call is running.
+		private const float AcceptPendingAlpha = 0.5f;
+
+		// True from the tap that starts an accept call until that call fails. It stays true after a
+		// success, because the screen is closing then. Only the UI thread reads or writes it.
+		private bool _acceptPending;
+		// The last accept error shown, kept so that a new attempt can dismiss it.
+		private Snackbar _acceptError;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -97,6 +108,12 @@
 			switch (position)
 			{
 				case AgreeRequestCallback:
+					// A second tap must not send the same request again while the first call is
+					// still running.
+					if (_acceptPending)
+						break;
+					BeginAccept();
+
 					// The web call is kept off the UI thread; every UI update inside goes through
 					// RunOnUiThread.
 					Task.Run(() =>
@@ -104,29 +121,70 @@
 						try
 						{
 							WebApis.AgreeAddContact(_userId, _requestId, Main.Client.Uid, Main.Client.SessionKey);
-							RunOnUiThread(() =>
-							{
-								// The toast names the user by the nickname text already shown,
-								// which may be the fallback string.
-								Toast.MakeText(this, GetString(Resource.String.agree_friend_request_confirmation_message, ProfileNickname.Text), ToastLength.Long).Show();
-								Finish();
-							});
+							RunOnUiThread(() => EndSuccessfulAccept());
 						}
 						catch (ChatClientException ex)
 						{
 							// Client errors show their own message; other exceptions go to Sentry
 							// and show a generic bad-response message.
-							RunOnUiThread(() => Snackbar.Make(OptionsList, ex.Message, Snackbar.LengthLong).Show());
+							RunOnUiThread(() => EndFailedAccept(ex.Message));
 						}
 						catch (System.Exception ex)
 						{
 							SentrySdk.CaptureException(ex);
-							RunOnUiThread(() => Snackbar.Make(OptionsList, Resource.String.api_error_bad_response, Snackbar.LengthLong).Show());
+							RunOnUiThread(() => EndFailedAccept(GetString(Resource.String.api_error_bad_response)));
 						}
 					});
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Marks an accept call as running and dims the option. Must be called on the UI thread,
+		/// before the worker starts.
+		/// </summary>
+		private void BeginAccept()
+		{
+			_acceptPending = true;
+			OptionsList.Alpha = AcceptPendingAlpha;
+			// An error left from an earlier attempt would look like the result of this one.
+			_acceptError?.Dismiss();
+			_acceptError = null;
+		}
+
+		/// <summary>
+		/// Confirms the accepted request and closes the screen. Must be called on the UI thread.
+		/// </summary>
+		private void EndSuccessfulAccept()
+		{
+			// _acceptPending is left set on purpose, so that a tap during the closing of the
+			// screen does not accept the request again.
+			// The toast names the user by the nickname text already shown, which may be the
+			// fallback string.
+			Toast.MakeText(this, GetString(Resource.String.agree_friend_request_confirmation_message, ProfileNickname.Text), ToastLength.Long).Show();
+			Finish();
+		}
+
+		/// <summary>
+		/// Makes the option usable again and reports why the accept call failed. Must be called on
+		/// the UI thread.
+		/// </summary>
+		private void EndFailedAccept(string message)
+		{
+			_acceptPending = false;
+			OptionsList.Alpha = 1f;
+
+			// A snackbar lives in the window of this screen. If the user has left, or the activity
+			// has been destroyed, only a toast can still be seen.
+			if (IsFinishing || OptionsList.WindowToken == null)
+			{
+				Toast.MakeText(this, message, ToastLength.Long).Show();
+				return;
+			}
+
+			_acceptError = Snackbar.Make(OptionsList, message, Snackbar.LengthLong);
+			_acceptError.Show();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
